TextResponse has grown repetitive and hard to follow. Reset and the MessageSize setter each clear the same progress state line by line. AddBytes repeats the "have we reached the end?" test twice, with matching break/continue branches. It also nests everything under a null check and creates a new encoder for every terminator. Copy allocates the byte buffer a second time right after the setter has already allocated it. I want the class simplified so that each rule lives in one place. Behaviour must stay exactly as it is, including results, status messages, exceptions and the completion point.

The class collects a zero-terminated ASCII text from fragments. It tracks its progress in four pieces of state: the write position m_uiLastPosition, the LastPageProcessed counter, the m_bTextValid flag and the _allBytesReceived flag. Two members reset that state. Reset sets all four to zero or false and also drops the buffer and the size. The MessageSize setter sets the same four the same way after allocating a new buffer. The two lists have to be kept in step by hand. Anyone who adds another piece of progress state to one of them has to remember the other, and nothing points that out.

AddBytes is where most of the tangle is. Its whole body sits inside if (m_bBytes != null), with a bResult variable that starts true and is set false only in the overflow branch. A byte b is declared outside the loop with the dummy value 0xFF. Inside the loop there are two paths. If the text is already valid, the position is incremented and compared with this.MessageSize - 7. On a match _allBytesReceived is set and the loop breaks; otherwise it continues. If the text is not yet valid, the byte is stored and the position advanced. Then, if the byte is zero and the position is above 1, the text is decoded, the flag is set, and the same comparison with the same break/continue pair is written out again. The completion rule therefore exists in two copies. Neither copy says in words what the rule is: completion is checked only once the text is valid.

That last point is the key to folding the two copies into one. The check runs in exactly two situations: the flag was already true when the byte arrived, or the byte just made it true. When the flag is false and stays false, no check happens. That covers a non-zero byte before the terminator, and a zero in the very first position, which only sets Text to empty. So one test placed after the byte is handled, "m_bTextValid and position equals MessageSize - 7", matches both copies and skips the case the original skips. The continue branches add nothing, because the test is the last statement of the loop body.

I move the storing and decoding of a not-yet-valid byte into a private helper, StoreTextByte. The loop body then reads as three steps: overflow check, then either count the byte or store it, then the completion check. The helper writes the byte, advances the position, returns early for non-zero bytes, and for a zero either decodes up to the terminator or sets Text to the empty string. The comment about a leading zero moves to the helper's summary, since that is where the behaviour now sits.

For decoding, the current code builds a new ASCIIEncoding on every terminator and then wraps GetChars in new string. Encoding.ASCII.GetString with the same array, offset 0 and length m_uiLastPosition - 1 gives the same string: Encoding.ASCII is itself an ASCIIEncoding with the default replacement fallback, so bytes above 0x7F still come out as '?'. System.Text is already imported, so no new using is needed.

The null guard becomes an early return true at the top. The overflow branch becomes return false, after it sets Status and StatusMessage exactly as today. The order of checks does not change. With no buffer, the call returns true before the start index is looked at, as it does now, so AddBytes on a fresh TextResponse with any start index still does nothing and returns true. With a buffer, a start index greater than bBytes.Length still throws the same Exception with the same text, and a start index equal to the length still processes nothing and returns true. The old bResult variable and the b declared outside the loop both go away.

For the reset duplication I add a private ClearProgress that zeroes m_uiLastPosition and LastPageProcessed and clears both flags. Reset keeps its own two lines for the size and the null buffer and then calls it. The setter keeps its size assignment and allocation and then calls it. I considered having Reset call the setter with 0. That would leave an empty array instead of null in m_bBytes, and AddBytes distinguishes those: with null it returns true immediately, while with an empty array and any byte to process it reports "Too many characters received" and returns false. So Reset must keep assigning null itself, and a shared helper for only the common part is the right split. The comment on m_uiLastPageProcessed, which says Reset and the setter both set it to 0, stays true.

In Copy, resp.MessageSize = this.MessageSize already gives the copy a fresh array of exactly MessageSize bytes. The following new byte[MessageSize] throws that array away and makes another one of the same size. I drop the second allocation and copy straight into the array the setter produced. The MessageSize > 0 guard stays. It is what keeps the source buffer from being read when it may be null after Reset or on a new instance. The comment above it says the setter "reallocates the buffer and clears position, page and flags". I reword it slightly so it says plainly that the setter's allocation is the buffer the bytes go into. The rest of Copy restores the other fields after the setter as before, so the copy still carries the position, page and flags of the source.

I am deliberately not touching the expression this.MessageSize - 7. Both sides are UInt32, so for a MessageSize below 7 it wraps to a huge value and completion can never be signalled. That is odd, but it is present behaviour and part of how the protocol sizes messages. Changing it would be a behavioural fix, not a simplification. The new single check uses the identical expression, so the wrap-around behaves exactly as before.

To confirm the rewrite, take the first test's flow. MessageSize is 12, so the completion position is 5, and the first call is AddBytes({9,'V','8'}, 1). Today 'V' and '8' go to positions 0 and 1, leaving the position at 2 with TextValid false. Under the new loop both bytes go through StoreTextByte, neither is zero, and the completion test is skipped because the flag is false. Again the position is 2 and the flag is false. The second call, AddBytes({'!',0,0x55}, 0), stores '!' at 2 (position 3) and the zero at 3 (position 4). Because 4 is above 1, it decodes the three bytes to "V8!" and sets TextValid. The check 4 == 5 fails, so the loop goes on. Then 0x55 arrives with the flag set, the position becomes 5, the check matches, AllBytesRecieved becomes true and the loop stops. The old code reaches the same state by way of its two separate comparisons.

The overflow case also gives the same results. With MessageSize 2 and input {'a','b','c'}, 'a' and 'b' fill positions 0 and 1. At 'c' the position equals m_bBytes.Length, so Status becomes false, StatusMessage becomes "Too many characters received" and the call returns false. The old code breaks out and returns bResult, which is false. A later AddBytes(new byte[2], 3) still throws, because the buffer is non-null and 3 exceeds the length 2.

The edge cases I care most about are around the leading zero. A zero at position 0 gives an empty Text with the flag still false. The next zero, at position 1, moves the position to 2 and decodes one byte, a "\0" character, and marks the text valid. Both versions do this, because StoreTextByte keeps the m_uiLastPosition > 1 test exactly. A terminator that lands exactly on the completion position also still finishes in the same call: the combined check follows immediately once the flag has turned true.

The existing tests already pin the two examples above. The class would be better protected by a few more cases. One should assert that AllBytesRecieved is true right after the second AddBytes call in the first flow. One should check that a leading zero followed by text and a terminator yields a Text beginning with "\0". One should check that Reset followed by AddBytes returns true without touching Status. And one should check that Copy taken mid-message carries over the stored bytes, so that continuing both objects with the same input gives the same Text. None of the public names, messages or results move, so FunctionResponse and the other users of TextResponse need no adjustment.

@@ -33,6 +33,14 @@
         {
             m_uiMessageSize = 0;
             m_bBytes = null;
+            ClearProgress();
+        }
+
+        /// <summary>
+        /// Forgets everything received so far: position, page and the text and completion flags.
+        /// </summary>
+        private void ClearProgress()
+        {
             m_uiLastPosition = 0;
             LastPageProcessed = 0;
             m_bTextValid = false;
@@ -42,13 +50,13 @@
         public TextResponse Copy()
         {
             TextResponse resp = new TextResponse();
-            // MessageSize is assigned first because its setter reallocates the buffer and clears
-            // position, page and flags, which the later lines then restore. With MessageSize 0 the
-            // copy gets an empty buffer and the source buffer is not read.
+            // MessageSize is assigned first because its setter allocates a buffer of that size, which
+            // receives the copied bytes, and clears position, page and flags, which the later lines
+            // then restore. With MessageSize 0 the copy gets an empty buffer and the source buffer is
+            // not read.
             resp.MessageSize = this.MessageSize;
             if (MessageSize > 0)
             {
-                resp.m_bBytes = new byte[MessageSize];
                 this.m_bBytes.CopyTo(resp.m_bBytes, 0);
             }
             resp.Text = this.Text;
@@ -101,10 +109,7 @@
                 m_uiMessageSize = value;
                 // Setting a size, even the current one, discards any bytes received so far.
                 m_bBytes = new Byte[value];
-                m_uiLastPosition = 0;
-                this.LastPageProcessed = 0;
-                m_bTextValid = false;
-                _allBytesReceived = false;
+                ClearProgress();
             }
         }
         public bool AllBytesRecieved
@@ -139,76 +144,75 @@
         /// </summary>
         public bool AddBytes(byte[] bBytes, int nStartIndex)
         {
-            bool bResult = true;
-            if (m_bBytes != null)
-            {
-                // nStartIndex equal to the length is accepted and processes nothing.
-                if (nStartIndex > bBytes.Length)
-                {
-                    throw new Exception("Start index is out of boundary");
-                }
-
-                byte b = 0xFF;
-
-                for (int i = nStartIndex; i < bBytes.Length; i++)
-                {
-                    b = bBytes[i];
-
-                    //Now handle the received byte
-                    if (m_uiLastPosition >= m_bBytes.Length)
-                    {
-                        this.Status = false;
-                        this.StatusMessage = "Too many characters received";
-                        bResult = false;
-                        break;
-                    }
-
-                    // Once the terminator is seen, further bytes are only counted, not stored.
-                    // Completion comes when the count reaches MessageSize - 7, for example
-                    // position 13 for a MessageSize of 20.
-                    if (m_bTextValid == true)
-                    {
-                        m_uiLastPosition++;
-
-                        if (this.m_uiLastPosition == this.MessageSize - 7)
-                        {
-                            _allBytesReceived = true;
-                            break;
-                        }
-                        else { continue; }
-                    }
-
-                    m_bBytes[m_uiLastPosition] = b;
-
+            if (m_bBytes == null)
+            {
+                return true;
+            }
+
+            // nStartIndex equal to the length is accepted and processes nothing.
+            if (nStartIndex > bBytes.Length)
+            {
+                throw new Exception("Start index is out of boundary");
+            }
+
+            for (int i = nStartIndex; i < bBytes.Length; i++)
+            {
+                //Now handle the received byte
+                if (m_uiLastPosition >= m_bBytes.Length)
+                {
+                    this.Status = false;
+                    this.StatusMessage = "Too many characters received";
+                    return false;
+                }
+
+                // Once the terminator is seen, further bytes are only counted, not stored.
+                if (m_bTextValid)
+                {
                     m_uiLastPosition++;
-
-                    // A zero at the very first position yields an empty Text and leaves TextValid
-                    // false, so later bytes are stored from position 1 onward.
-                    if (b == 0)
-                    {
-                        if (m_uiLastPosition > 1)
-                        {
-                            //String completed, convert it
-                            ASCIIEncoding encoding = new ASCIIEncoding();
-                            // Decodes up to the terminator, leaving it out.
-                            this.m_strText = new string(encoding.GetChars(m_bBytes, 0, (int)m_uiLastPosition - 1));
-                            m_bTextValid = true;
-                            if (this.m_uiLastPosition == this.MessageSize - 7)
-                            {
-                                _allBytesReceived = true;
-                                break;
-                            }
-                            else { continue; }
-                        }
-                        else
-                        {
-                            this.m_strText = string.Empty;
-                        }
-                    }
-                }
-            }
-
-            return bResult;
+                }
+                else
+                {
+                    StoreTextByte(bBytes[i]);
+                }
+
+                // Completion is only checked once the text is valid. It comes when the count
+                // reaches MessageSize - 7, for example position 13 for a MessageSize of 20.
+                if (m_bTextValid && m_uiLastPosition == this.MessageSize - 7)
+                {
+                    _allBytesReceived = true;
+                    break;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one byte of the text and, when it is the terminator, decodes the text received so
+        /// far. A zero at the very first position yields an empty Text and leaves TextValid false, so
+        /// later bytes are stored from position 1 onward.
+        /// </summary>
+        private void StoreTextByte(byte b)
+        {
+            m_bBytes[m_uiLastPosition] = b;
+            m_uiLastPosition++;
+
+            if (b != 0)
+            {
+                return;
+            }
+
+            if (m_uiLastPosition > 1)
+            {
+                //String completed, convert it
+                // Decodes up to the terminator, leaving it out.
+                this.m_strText = Encoding.ASCII.GetString(m_bBytes, 0, (int)m_uiLastPosition - 1);
+                m_bTextValid = true;
+            }
+            else
+            {
+                this.m_strText = string.Empty;
+            }
         }
         /// <summary>
         /// Used by SCV2SignalProvider to track whether a message part has been processed yet
